The GSS path caches one client per principal name and never lets go of it. A process cannot force a fresh, re-initialized client for a principal, for example after its credentials change. It also cannot free clients it no longer needs. Callers need a way to drop a principal's cached client.

CreateGssServices looks up `_gssClients` under the table's SyncRoot. It creates and initializes a GssClient only when no entry exists for the principal name, then adds it. The comment on the table says outright that nothing removes entries. Once a principal's client is built, every later GssServices for that name is constructed around the same instance for the rest of the process's life. If that client has gone stale, the only remedy today is restarting the process. A long-running process that talks to many principals also accumulates clients without bound.

I want a small static operation that removes one principal's entry. It takes the same SyncRoot lock that CreateGssServices uses, so a removal cannot interleave with the check-then-Add sequence there. I considered clearing the whole table, but that throws away healthy clients for other principals. The per-principal operation is the narrower tool. A caller that wants everything gone can loop over its own principals. I deliberately do not invoke any close or dispose member on the removed client. The only GssClient member this class uses is Initialize, and GssServices objects created earlier still hold a reference to that client and must keep working.

The method reports whether an entry was actually removed. A caller can then tell "released" apart from "nothing was cached". A null principal name throws ArgumentNullException from the Hashtable. That matches what the indexer in CreateGssServices already does for null, so no new failure mode appears. The comment on `_gssClients` becomes false and has to say that entries now stay only until they are released.

Take principal "svc" with a cached client. Today a second CreateGssServices("svc", ...) wraps the existing client, and there is no way to change that. With the new operation, releasing "svc" returns true. The next CreateGssServices("svc", ...) finds no entry, so it creates, initializes and caches a new GssClient. Releasing "svc" a second time, or releasing a name that was never used, returns false and leaves the table unchanged. A test should pin down the true/false results and that a fresh client instance is created after a release.

@@ -245,8 +245,8 @@
 
 		/// <summary>
 		/// Holds one GssClient per principal name, shared by every GssServices object created for
-		/// that principal. Nothing in this class removes entries, so clients stay for the process's
-		/// lifetime.
+		/// that principal. Entries stay until ReleaseGssClient removes them; otherwise clients
+		/// live for the process's lifetime.
 		/// </summary>
 		static Hashtable _gssClients = Hashtable.Synchronized(new Hashtable());
 
@@ -296,6 +296,21 @@
        internal static void CloseGss(object ws) {
 			InvokeMember(_gssServicesType,"Close",BindingFlags.Instance|BindingFlags.Public|BindingFlags.InvokeMethod,null, ws, null);
        }
+
+		/// <summary>
+		/// Drops the cached GssClient for principalName, so the next CreateGssServices call for
+		/// that principal creates and initializes a new one. GssServices objects created earlier
+		/// keep their reference to the old client. Returns true when an entry was removed.
+		/// </summary>
+		internal static bool ReleaseGssClient(string principalName) {
+			lock (_gssClients.SyncRoot) {
+				if (!_gssClients.ContainsKey(principalName)) {
+					return false;
+				}
+				_gssClients.Remove(principalName);
+				return true;
+			}
+		}
 
 		/// <summary>
 		/// Loads a named assembly at this assembly's version and key token, and returns the value
